When an alert message is hidden with the request to bring back the controls it covered, every one of those controls is made visible, even those that were collapsed before the alert appeared. The same happens when the alert is cancelled before it ever shows. Screens can end up displaying parts that were meant to stay out of sight.

Hiding the alert should put each control back as the alert found it, and only once. Controls the alert never hid should be left alone, as should any made visible meanwhile. Hiding without bringing controls back must still allow a later restore.

The present code keeps one thing about the covered controls: the array the caller passed, stored in `_hiddenControls`. When the alert is shown, that array goes to `WpfUtil.SetVisibility(false, _hiddenControls)`, and when `Hide` is called with `showHiddenControls` set, the same array goes to `WpfUtil.SetVisibility(true, _hiddenControls)`. Nothing records what each control looked like in between, so the only answer `Hide` can give is "visible" for all of them.

The second half of the problem is when the array is stored. The assignment sits right beside `_isPending = true`, before the alert has appeared. `Hide` first calls `CancelPending`, then looks at `_hiddenControls`, and finds it filled although the alert has hidden nothing. It then turns on controls that the alert never touched.

Take two controls, A visible and B collapsed, passed to an alert that does appear. Under the present lines `Hide(true)` leaves both A and B visible, so B shows up on a screen where it had been switched off. With the new behaviour the record holds `Visible` for A and `Collapsed` for B at the moment of hiding, and `Hide(true)` gives exactly those two values back. If the alert is cancelled while still pending, the present lines again make B visible. In the new form no record exists yet for that alert, so both controls stay as they are.

The natural fix is to remember a `Visibility` per control, and a `Dictionary<UIElement, Visibility>` does that directly. A list of only the visible controls would be smaller, but it would lose the difference between `Hidden` and `Collapsed`. `SetVisibility` takes a plain bool, so it probably knows only one way of being invisible. A control that started as `Hidden` reserves its layout space, and I want that to survive the alert, so the restore writes the stored value to the property itself.

The record has to be taken when the controls are really being hidden, not when the show is requested. The calling screen may change its controls while the alert is pending, and a value captured at the request would be out of date by the time it is used. `HideControls` therefore reads the state immediately before it calls `SetVisibility`. That also settles the cancelled case without a separate flag, because an alert that never appears never reaches that method. `controlsToHide` is a parameter of the same method, so it is still at hand at that point and needs no field.

There is a trap in a plain snapshot. Suppose A is visible, a first alert hides it, and the caller uses `Hide(false)`, so A stays collapsed. If a second alert then covers A, a plain snapshot would record `Collapsed`, and the next `Hide(true)` would leave A out of sight for good. The present lines do bring it back, so this would be a regression. `GetVisibilityToRestore` therefore prefers the earlier remembered value when the control is still not visible, and A comes back as `Visible`. If A has been made visible between the two alerts, its current value is the true one and is used.

The opposite case matters too. While the alert is up, the screen may finish some work and deliberately make B visible. Writing back `Collapsed` at that point would undo a choice made after the alert appeared, which the present lines never do. The restore therefore skips any control that is already `Visible`. A control that someone collapses during the alert cannot be told apart from one the alert collapsed, so it gets its remembered value. For a control that began as visible, that is the same outcome as now.

A record should be used once. At present a second `Hide(true)` goes through the same array again and can turn on controls the screen has collapsed since. Swapping in an empty dictionary before the restore makes the second call harmless. Swapping first, and not clearing after the loop, also matters for re-entrancy: changing `Visibility` can raise handlers, and if one of them calls `Hide` again, the loop must not run over a collection that is being modified.

A newly shown alert replaces the whole record and does not add to it. That mirrors the single `_hiddenControls` assignment of today, where the latest array wins, and a shown alert with no controls leaves nothing to restore. What does change is that a pending alert no longer overwrites the record. If an earlier alert was hidden with `false` and a new one is cancelled before appearing, `Hide(true)` still gives back what the earlier alert covered. I consider that the right reading, since those are the controls still out of sight because of an alert.

Null elements need a little care, because a dictionary refuses a null key. The loop skips them while recording, and the array itself still goes to `SetVisibility` unchanged, so whatever that helper does with such entries stays its own affair. The same control listed twice is harmless: both reads happen before anything is hidden and store the same value.

One point to check is threading. `Hide` now reads and writes `Visibility` on the controls directly, which WPF allows only on the thread that owns them. If `SetVisibility` happens to marshal to the dispatcher, a caller on another thread would have worked before and would now fail. That seems unlikely for view code like this, but it deserves a look through the callers. The signatures of `Hide` and the other public members stay as they are, so callers compile without any change.

Tests need an STA thread and a handful of plain elements. They should pin that visible, collapsed and hidden controls each return to their own state, and that `Hide(true)` during a pending show changes nothing. They should also cover `Hide(false)` followed by a second alert and `Hide(true)`, a control made visible while the alert is up, and a repeated `Hide(true)` after a control has been collapsed again. The `Hide(false)` sequence is the most valuable one, because a simpler snapshot would pass all the others and still lose a control there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -17,7 +18,8 @@
 		#region Class members
 
 		CancellationTokenSource _cancellation;
-		UIElement[] _hiddenControls;
+		// The controls hidden by the alert message, each with the visibility to give back to it.
+		Dictionary<UIElement, Visibility> _hiddenControls = new Dictionary<UIElement, Visibility>();
 		bool _isPending;
 
 		#endregion
@@ -59,9 +61,6 @@
 
 				_isPending = true;
 
-				// Remember the controls to show once the alert message is hidden.
-				_hiddenControls = controlsToHide;
-
 				// Replace the message text only when one is given.
 				if (!string.IsNullOrEmpty(text))
 				{
@@ -78,10 +77,8 @@
 				{
 					WpfUtil.SetVisibility(true, this);
 
-					if (!CollectionUtil.IsListNullOrEmpty(_hiddenControls))
-					{
-						WpfUtil.SetVisibility(false, _hiddenControls);
-					}
+					// The visibilities are recorded only now, as they may have changed during the delay.
+					HideControls(controlsToHide);
 					post?.Invoke();
 				}
 			}
@@ -89,6 +86,10 @@
 			catch { }
 		}
 
+		/// <summary>
+		/// Hides the alert message. When showHiddenControls is true, the controls it has hidden get
+		/// back the visibility they had before; otherwise they can still be restored by a later call.
+		/// </summary>
 		public void
 		Hide(bool showHiddenControls)
 		{
@@ -97,9 +98,9 @@
 			CancelPending();
 			WpfUtil.SetVisibility(false, this);
 
-			if (showHiddenControls && !CollectionUtil.IsListNullOrEmpty(_hiddenControls))
+			if (showHiddenControls)
 			{
-				WpfUtil.SetVisibility(true, _hiddenControls);
+				RestoreHiddenControls();
 			}
 		}
 
@@ -114,5 +115,59 @@
 			// Cleared even when nothing was pending, so the next ShowAfterDelay can start.
 			_isPending = false;
 		}
+
+		void
+		HideControls(UIElement[] controls)
+		{
+			var earlier = _hiddenControls;
+			_hiddenControls = new Dictionary<UIElement, Visibility>();
+
+			if (CollectionUtil.IsListNullOrEmpty(controls))
+			{
+				return;
+			}
+
+			foreach (var control in controls)
+			{
+				if (control != null)
+				{
+					_hiddenControls[control] = GetVisibilityToRestore(control, earlier);
+				}
+			}
+			WpfUtil.SetVisibility(false, controls);
+		}
+
+		static Visibility
+		GetVisibilityToRestore(
+			UIElement							control,
+			Dictionary<UIElement, Visibility>	earlier)
+		{
+			// A control still hidden by an earlier alert keeps the visibility remembered then,
+			// otherwise it would never be shown again.
+			Visibility remembered;
+			if (control.Visibility != Visibility.Visible && earlier.TryGetValue(control, out remembered))
+			{
+				return remembered;
+			}
+			return control.Visibility;
+		}
+
+		void
+		RestoreHiddenControls()
+		{
+			// The record is replaced first, so each control is restored only once, even if a
+			// visibility handler calls Hide again.
+			var hidden = _hiddenControls;
+			_hiddenControls = new Dictionary<UIElement, Visibility>();
+
+			foreach (var entry in hidden)
+			{
+				// A control made visible while the alert was shown is left as it is.
+				if (entry.Key.Visibility != Visibility.Visible)
+				{
+					entry.Key.Visibility = entry.Value;
+				}
+			}
+		}
 	}
 }
